Text that ends in NUL characters does not survive a round trip through CryptographyUtil. Encrypt fills the last block with zero bytes, and Decrypt then trims every trailing NUL, so it cannot tell filler from text and returns a shorter string without any error. Callers who encrypt fixed-width or NUL-terminated values need a way to ask, on both encryption and decryption, for the text to come back exactly as it went in. This must be opt-in: existing calls, and values already encrypted, have to keep producing and reading the same results as today.

The loss comes from two choices that only make sense together. Encrypt uses PaddingMode.Zeros, which fills the last 16-byte block with 0x00 and records nothing about how many bytes it added. Decrypt uses PaddingMode.None, so those zeros come back as part of the output, and the return statement cuts them off with TrimEnd on the NUL character. The comment above that return already admits that NULs ending the original text go too. For ordinary prose this is harmless, but for a value whose trailing NULs mean something it is silent truncation.

A small example shows it. Take the text "ab\0", three bytes in UTF-8: 61 62 00. Under the present lines Encrypt appends thirteen zero bytes, giving one full block. Decrypt gets sixteen bytes back, sees 61 62 followed by fourteen zeros, and returns "ab". The plain text "ab" gets padded to the very same sixteen bytes, so by the time Decrypt runs the difference no longer exists. No cleverer trimming on the decrypting side can recover it; the information has to be put in when encrypting.

That points to a padding that states its own length. PKCS7 does this: each added byte holds the number of bytes added, and at least one is always added. With it, "ab\0" becomes 61 62 00 followed by thirteen bytes of 0x0D, and the decryptor strips exactly thirteen. Decrypt then has three bytes, decodes them, and must return them untouched, so in this mode the TrimEnd has to be skipped as well. Changing the padding without skipping the trim would still lose the NUL.

I can't simply switch the default. Anything already encrypted with zero padding has to stay readable, and the Base64 that Encrypt returns today may well be stored somewhere. LicenseService, for one, calls both methods with four arguments to carry round-trip dates and time spans, which never end in NUL and are fine as they are. So the four-argument Encrypt and Decrypt stay, with the same signatures, and pass false to new five-argument versions that hold the existing bodies. With false, the padding modes are still Zeros and None and the trim still happens.

For the shape of the option I considered taking a PaddingMode directly, since the code already sets one. That would expose combinations that make no sense here: None on encryption fails for any text that isn't a multiple of the block size, and the trim would need a rule for each mode. A single bool named keepTrailingNulls says what the caller gets and leaves the padding as an internal matter. I prefer a separate overload to an optional parameter because it leaves the existing method signatures in place for assemblies already compiled against them.

The read in Decrypt needs attention too. Today it makes one call to cryptoStream.Read with a buffer as long as the ciphertext and trusts the count. With PKCS7 the decryptor has to hold back the last block until it knows the input has ended, and a stream is always allowed to return fewer bytes than were asked for. Depending on the runtime, a single Read could therefore hand back only the earlier blocks. I'll loop, adding to count until Read returns zero. For the zero-padded case, where one call fills the buffer, the next asks for zero bytes and the loop ends with the same count as now.

The buffer size stays right. Unpadded output is shorter than the ciphertext, so key2.Length is still an upper bound, and GetString only decodes the first count bytes. The remaining zeros in the buffer never reach the result, which matters more now that the trim is skipped when the flag is set.

One visible consequence is size. A text of 20 bytes encrypts to 32 bytes either way, with twelve filler bytes in both modes. A text of exactly 16 bytes stays at 16 with zero padding but grows to 32 with PKCS7, because a whole block of filler is added. Anyone opting in with a fixed-width column for the result should know that, so I'll say it in the comment beside the padding choice.

The flag also has to match on both sides, just as the key, salt and IV do. Decrypting an exact value without the flag leaves the filler as control characters at the end: for the 20-byte text, twelve characters with code 12. Decrypting a zero-padded value with the flag will usually throw a CryptographicException, since a final zero byte is no valid PKCS7 length, and the existing catch block just rethrows. The header comment lists what must be the same for both methods, so the flag belongs there.

Tests should pin a few things. "ab\0" with the flag on both calls must return all three characters, and without it must still return "ab". An empty string, a text of exactly 16 bytes and one spanning several blocks should round-trip with the flag, the last of these covering the read loop. Finally, a fixed Base64 value produced by the present four-argument Encrypt should still come out of it unchanged and still decrypt to the same text.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode. Encrypt turns UTF-8 text into Base64
  * ciphertext, and Decrypt reverses it. Both derive a 32-byte key from the password and the ASCII
  * salt with Rfc2898DeriveBytes at its default iteration count, and both take the IV as ASCII
- * bytes. The same key, salt and IV must therefore be passed to both methods.
+ * bytes. The same key, salt and IV must therefore be passed to both methods. The optional
+ * keepTrailingNulls flag selects a different padding, so it must match in both calls as well.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
     {
         public static string Encrypt(string key, string saltkey, string iv, string plainText)
         {
+            return Encrypt(key, saltkey, iv, plainText, false);
+        }
+
+        /// <summary>
+        /// Encrypts the text. When keepTrailingNulls is true, NUL characters at the end of the
+        /// text survive the round trip; Decrypt must then be called with the same value.
+        /// </summary>
+        public static string Encrypt(string key, string saltkey, string iv, string plainText, bool keepTrailingNulls)
+        {
             byte[] encrypted;
             try
             {
@@ -24,12 +34,13 @@
                 Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(key, pdbyte);
                 byte[] rgbKey = rfc.GetBytes(32);
                 // Zero padding fills the last 16-byte block with 0x00 bytes, so 20 text bytes
-                // become 32 ciphertext bytes; the IV must encode to exactly 16 ASCII bytes or
-                // CreateEncryptor throws.
+                // become 32 ciphertext bytes. PKCS7 padding records its own length and always adds
+                // at least one byte, so 16 text bytes become 32 ciphertext bytes instead of 16.
+                // The IV must encode to exactly 16 ASCII bytes or CreateEncryptor throws.
                 ICryptoTransform transform = new RijndaelManaged
                 {
                     Mode = CipherMode.CBC,
-                    Padding = PaddingMode.Zeros
+                    Padding = keepTrailingNulls ? PaddingMode.PKCS7 : PaddingMode.Zeros
                 }.CreateEncryptor(rgbKey, Encoding.ASCII.GetBytes(iv));
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -54,6 +65,15 @@
 
         public static string Decrypt(string key, string saltkey, string iv, string encryptedText)
         {
+            return Decrypt(key, saltkey, iv, encryptedText, false);
+        }
+
+        /// <summary>
+        /// Decrypts text produced by Encrypt. keepTrailingNulls must have the value that was
+        /// passed to Encrypt; when it is true, the text is returned without any trimming.
+        /// </summary>
+        public static string Decrypt(string key, string saltkey, string iv, string encryptedText, bool keepTrailingNulls)
+        {
             byte[] bytes;
             int count;
             try
@@ -62,19 +82,26 @@
                 byte[] bytes2 = Encoding.ASCII.GetBytes(saltkey);
                 Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(key, bytes2);
                 byte[] rgbKey = rfc2898DeriveBytes.GetBytes(32);
-                // No padding is removed on decryption, so the zero bytes that Encrypt added come
-                // back as trailing NUL characters, which are trimmed at the end.
+                // Zero padding is not removed by the transform, so the zero bytes that Encrypt
+                // added come back as trailing NUL characters, which are trimmed at the end.
+                // PKCS7 padding is removed by the transform itself.
                 ICryptoTransform transform = new RijndaelManaged
                 {
                     Mode = CipherMode.CBC,
-                    Padding = PaddingMode.None
+                    Padding = keepTrailingNulls ? PaddingMode.PKCS7 : PaddingMode.None
                 }.CreateDecryptor(rgbKey, Encoding.ASCII.GetBytes(iv));
                 MemoryStream memoryStream = new MemoryStream(key2);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
                 // Decrypted output is never longer than the ciphertext, so a buffer of that size
-                // is enough; count records how many bytes the single Read produced.
+                // is enough. A Read may return before the last block is unpadded, so reading goes
+                // on until nothing more comes; count records how many bytes were produced.
                 bytes = new byte[key2.Length];
-                count = cryptoStream.Read(bytes, 0, bytes.Length);
+                count = 0;
+                int read;
+                while ((read = cryptoStream.Read(bytes, count, bytes.Length - count)) > 0)
+                {
+                    count += read;
+                }
                 memoryStream.Close();
                 cryptoStream.Close();
             }
@@ -82,9 +109,14 @@
             {
                 throw;
             }
+            string text = Encoding.UTF8.GetString(bytes, 0, count);
+            if (keepTrailingNulls)
+            {
+                return text;
+            }
             // TrimEnd removes the zero padding, and it also removes any NUL characters that ended
             // the original text.
-            return Encoding.UTF8.GetString(bytes, 0, count).TrimEnd("\0".ToCharArray());
+            return text.TrimEnd("\0".ToCharArray());
         }
     }
 }
